When saving a vaccine dose on the Update page fails, either because a required field is missing or because the save is refused, the user is redirected to a fresh load of the page. Everything they typed is gone and only the error text remains, so they must redo all their changes to correct one mistake. A failed save should instead show the same form again, with the submitted values still in place, the vaccine, type and detail dropdowns matching those values, and the same messages as now. Successful saves should keep going to Create.

OnPost has two ways to end badly, and both finish the same way. If ModelState is invalid, it sets "Please Fill all Required Field" and returns RedirectToPage to ./Update with the encoded DoseDetailId. If it gets past the save without leaving for Create, or an exception is caught, it reaches an identical redirect at the bottom. A redirect makes the browser issue a new GET, which builds a new page model, so the bound VaccineId, VaccineTypeId, DoseDetail and the rest never reach the next render. The GET receives only the id and hdnNavId, and presumably fills the form from the stored record.

The invalid branch gives the intent away. Before redirecting, it fills ddlVaccine, ddlVaccineTypeMaster and ddlVaccineTypeDetail for the posted vaccine and type. Those lists belong to the model that is about to be discarded, so the three queries achieve nothing. They are exactly what a re-render needs; only the final return works against them. The closing return has the opposite gap: it would need those lists if it rendered the page, and nothing there loads them.

So I want both failure paths to return Page() after loading the lists from the posted ids. I considered keeping the redirect and carrying the fields across in TempData, but that means writing every field out, reading it back in OnGet and deciding there whether it outranks the stored record. The values are already bound on this model, and rendering it directly is the simpler and more usual Razor Pages answer to a failed post. The cost is that refreshing after a failure offers to resend the form. That is acceptable, since it only retries a save that did not go through, and success still redirects.

Take a post with DoseDetailId 40, VaccineId 5, VaccineTypeId 12, a new remark and a blank DoseDetail, which I assume is one of the required fields. Today the response is a redirect carrying the encoded "40", and the remark and both new choices are lost. With the new behaviour the response is the page itself: VaccineId is still 5, the type list is loaded for vaccine 5, the detail list for type 12, the remark is still there, and the same message is in TempData.

Now take the same post with DoseDetail filled in, where the save comes back with "Id" "2", the failure value according to the file's header comment. Today it falls through to the bottom redirect and the typed dose text disappears. With the new behaviour it reaches the shared re-render, so the user can alter the text and submit again. A result of "1" never gets that far, because it redirects to Create.

The lists have to be reloaded even though the page is the same, because a post carries the selected ids and not the options. I put the loading in one private method, RedisplayForm, so the two paths cannot drift apart. It catches and logs its own errors. A save that failed because the database is unreachable would otherwise fail again while fetching options, and a bare error page would lose the input after all. In that case the dropdowns may come up short, but the text fields survive. I leave OnGet alone, since how it reacts to a failed load is a separate matter.

The messages stay as they are, including the caught-exception path, which only logs. TempData can be read in the request that sets it, so the error should appear on the re-rendered page, provided the view or layout reads it while rendering, which is probably so but worth checking in the browser. Three comments describe the redirect and would become false, so they change with the code, the header summary included.

A test should post an invalid model and expect a PageResult with the posted values intact and the lists requested for the posted vaccine and type. A second should drive a refused save to the same outcome, and a third should confirm that success still redirects to ./Create with hdnNavId.

@@ -6,7 +6,7 @@
  * options as JSON when a parent choice changes. OnPost builds an entity from the bound fields and
  * calls CreateOrUpdateVaccinedoseMaster. That method turns the procedure's number into a
  * dictionary where "Id" "1" means success and "2" means failure; success redirects to Create,
- * anything else goes back to Update with the encoded id. OnPostDelete deletes through
+ * anything else shows the same form again with the posted values. OnPostDelete deletes through
  * CommonUtilityDB and maps the returned count to a message and a redirect.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -129,6 +129,26 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
+        /// <summary>
+        /// Renders the form again after a failed save. The bound fields keep what the user posted;
+        /// only the dropdown options are loaded, because a post does not carry them.
+        /// </summary>
+        private async Task<ActionResult> RedisplayForm()
+        {
+            try
+            {
+                ddlVaccine = _Common.BindDropDownList();
+                // Child lists follow the posted parent ids, not the ones stored in the record.
+                ddlVaccineTypeMaster = await _Common.BindVaccineTypeMasterList(VaccineId);
+                ddlVaccineTypeDetail = await _Common.BindVaccineTypeDetailList(VaccineTypeId);
+            }
+            catch (Exception ex)
+            {
+                // The page is still shown, so the typed values survive even without full lists.
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return Page();
+        }
         public async Task<IActionResult> OnGet(string Id)
         {
             try
@@ -266,15 +286,12 @@
         }
         public async Task<ActionResult> OnPost()
         {
-            // Invalid input sets a message and redirects back to Update for the same DoseDetailId
-            // instead of re-rendering.
+            // Invalid input sets a message and shows the form again; a redirect would drop
+            // everything the user typed.
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill all Required Field";
-                ddlVaccine = _Common.BindDropDownList();
-                ddlVaccineTypeMaster = await _Common.BindVaccineTypeMasterList(VaccineId);
-                ddlVaccineTypeDetail = await _Common.BindVaccineTypeDetailList(VaccineTypeId);
-                return RedirectToPage("./Update", "", new { Id = Core.Common.Common.Encode(DoseDetailId.ToString()), hdnNavId });
+                return await RedisplayForm();
             }
             try
             {
@@ -322,10 +339,11 @@
             }
             catch (Exception ex)
             {
-                // Only logged; no message is set, and the user is sent back to Update.
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return RedirectToPage("./Update", "", new { Id = Core.Common.Common.Encode(DoseDetailId.ToString()), hdnNavId });
+                // Only logged; no message is set, and the form is shown again below.
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            // Reached only when the save did not succeed; success has already left for Create.
+            return await RedisplayForm();
         }
     }
     /// <summary>
